Filling a league inspection bar does avoidable work. Every call blanks all four labels before writing their real text, so a bar refreshed with the same players still has its labels changed twice. The ranking text is also built through a general formatter, even when the ranking has no number to show. Make refilling a bar cheaper, while each label still ends up showing the same text, including for a null info.

SetInfo sets all four labels to string.Empty before it looks at the info, and the comment gives the reason: a null info must leave no text from an earlier call. Only the null branch needs that, because it returns early. With a real info, both ranking labels and both name labels are assigned further down without any condition, so the blanking is always overwritten. A UILabel probably ignores an assignment equal to its current text and does layout work when the text differs. If so, blanking first defeats that check, and even an identical refill counts as two changes per label.

The window that lists these bars calls SetInfo on them a page at a time, and the yes/no window fills its own bar the same way. I expect list bars to be refilled when the page changes or refreshes, though that still has to be checked. The simplest cure is to do the clearing inside the null branch. I could instead return early when the incoming info is the same object as m_inspectionInfo, but the object's contents may have been updated in between, and the bar would then show old data. Comparing each label's text by hand would probably only repeat what the label does itself.

The second cost is the ranking text. Both players go through string.Format, which parses a pattern to join a fixed prefix to one string. A small private helper, GetRankingText, can serve both. It returns a single literal when the ranking is zero or negative, so that case allocates nothing, and it concatenates the prefix with ranking.ToString() otherwise. One helper also keeps the two players' texts from drifting apart.

Take a bar already showing ranking 37 for player 1, filled again with the same info. Today the label goes from "$name$ : 37" to empty and back to "$name$ : 37", with the last string produced by the formatter. Afterwards it is assigned "$name$ : 37" once, equal to what it already holds. With ranking -1, today's code formats "$10k$" into the pattern and gets "$name$ : $10k$"; the helper returns that same text as a constant. Zero takes the same path, because the comparison stays at zero or below.

The name labels need no special care: an absent player leaves playerName empty, and that empty string is still assigned, so an old name cannot survive a refill. One corner does differ: if reading the info throws partway, labels not yet written keep their earlier text instead of being blank. I accept that, since the exception itself is unchanged and the fill is incomplete either way. The header comment describes the blanking step, so it has to be reworded. A test should fill a bar, refill it with an info lacking a second player, then pass null, checking all four texts each time, along with rankings 37, 0 and -1.

@@ -1,7 +1,7 @@
 /*
- * Shows two league players side by side: SetInfo stores the info, blanks the four labels, then
- * reads index 0 and index 1 of the status and player arrays to set each player's ranking text,
- * name and rank icon. A null info leaves the labels empty and hides both icons.
+ * Shows two league players side by side: SetInfo stores the info, then reads index 0 and index 1
+ * of the status and player arrays to set each player's ranking text, name and rank icon, writing
+ * each label once. A null info empties the labels and hides both icons.
  */
 using UnityEngine;
 
@@ -31,16 +31,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Zero or negative rankings print "$10k$"; ranking 37 prints "$name$ : 37".
+	/// </summary>
+	private static string GetRankingText(int ranking) {
+		// A single literal, so a missing ranking allocates no string.
+		if (ranking <= 0) {
+			return "$name$ : $10k$";
+		}
+
+		return "$name$ : " + ranking.ToString();
+	}
+
 	public void SetInfo(LeagueUtil.LeagueInspectionInfo info) {
 		m_inspectionInfo = info;
 
-		// Clearing first means a null info leaves no text from an earlier call.
-		m_player1RankingLabel.text = string.Empty;
-		m_player1NameLabel.text    = string.Empty;
-		m_player2RankingLabel.text = string.Empty;
-		m_player2NameLabel.text    = string.Empty;
+		if (m_inspectionInfo == null) {
+			// Only a null info needs clearing, so that no text from an earlier call is left.
+			// Any other info assigns all four labels below; blanking them first would change
+			// each label twice.
+			m_player1RankingLabel.text = string.Empty;
+			m_player1NameLabel.text    = string.Empty;
+			m_player2RankingLabel.text = string.Empty;
+			m_player2NameLabel.text    = string.Empty;
 
-		if (m_inspectionInfo == null) {
 			m_player1RankIconSprite.enabled = false;
 			m_player2RankIconSprite.enabled = false;
 			return;
@@ -67,8 +81,7 @@
 			playerName = m_inspectionInfo.roomDetailInfo.Value.playerInfoS[0].name;
 		}
 
-		// Zero or negative rankings print "$10k$"; ranking 37 prints "$name$ : 37".
-		m_player1RankingLabel.text = string.Format("$name$ : {0}", ranking <= 0 ? "$10k$" : ranking.ToString());
+		m_player1RankingLabel.text = GetRankingText(ranking);
 		m_player1NameLabel.text    = playerName;
 
 		LeagueUtil.SetRankSprite(m_player1RankIconSprite, rank);
@@ -90,7 +103,7 @@
 			playerName = m_inspectionInfo.roomDetailInfo.Value.playerInfoS[1].name;
 		}
 
-		m_player2RankingLabel.text = string.Format("$name$ : {0}", ranking <= 0 ? "$10k$" : ranking.ToString());
+		m_player2RankingLabel.text = GetRankingText(ranking);
 		m_player2NameLabel.text    = playerName;
 
 		LeagueUtil.SetRankSprite(m_player2RankIconSprite, rank);
